The fire flow constraints window becomes unusable when it is made low. The global constraints keep their full height whatever the window size, so the fire flow nodes table gets only what remains, and in a low enough window it vanishes altogether with nothing to hint that it is there.

Both parts should stay in view at any reasonable window height. When there is too little room, the global constraints should give up height so that the table keeps a fair part. At the size the window opens with, and in taller windows, the layout should stay as it is today.

The window stacks three docked controls. The close button sits at the bottom, the property grid m_globalConstraints sits at the top with a height of 300, and the grid m_nodes fills the rest. Only the fill control reacts to the window height. Docking never reduces the height of a control docked at the top, so every pixel the window loses comes out of the nodes grid, until there is nothing left to take.

The numbers are easy to follow, assuming the button has its default height of 23 pixels and nothing is scaled. The window opens with a client height of 560, which leaves 537 for the two grids: 300 for the constraints and 237 for the nodes. At a client height of 400 the nodes are already down to 77. At 320 only 297 pixels remain above the button, the property grid still claims 300, and the nodes grid ends up with no height at all.

I want a rule that changes nothing while there is enough room and shares the space when there isn't. Capping the property grid at two thirds of the height the two grids share does that. At 560 the cap is 358, so the grid keeps its 300 and the nodes their 237. At 400 the cap is 251, which leaves 126 for the nodes. At 320 it is 198, which leaves 99. The cap starts to bite once the shared height falls below 450, and there is no jump at that point because two thirds of 450 is exactly 300.

A minimum size on the form would be the shortest remedy, but it forbids small windows instead of making them work, and it brings in another pixel figure to keep in step with the grid heights. A split container would let the user move the boundary, but it puts both grids inside panels, so any code that looks them up directly in the form's Controls would stop finding them. I prefer to leave the three controls as direct children of the form with the docking they have, and to adjust a single height.

The right moment for that is the form's own layout pass. If OnLayout sets the property grid's height before calling the base method, the docking that follows already works with the fitted value and hands the remainder to the nodes grid. Layout requests raised by the child during that pass are deferred by Windows Forms, so changing the height there does not recurse.

The delicate part is getting back to full height. If I only ever lowered the current height, a window made low and then tall again would keep a short property grid. So the full height has to be remembered apart from the height in use. Writing a constant 300 on every pass is not good enough either: when Windows Forms scales the form for a larger font or a higher DPI, it scales the child's height too, and a constant would quietly undo that.

I therefore record the property grid's height whenever it changes outside a layout pass of the form, which is where scaling happens, and ignore changes made during the pass, which are my own fitting or the docking. A flag set around the pass, and cleared in a finally block, tells the two apart. One limit remains: if scaling happens while the grid is already reduced, the scaled reduced height becomes the new full height. The form opens with room to spare, so this should matter only when a low window moves between screens with different scaling.

OnLayout is virtual and can run while the base constructor is still working. Field initialisers run before the base constructor, so the grids and the remembered height are safe to use, but a button created in the constructor body is not. The button therefore has to become a field. Its text is still looked up in the constructor, so the text lookup does not move ahead of the base class. I also set the client size before the controls join the form, so that the property grid enters at its full height and not at one fitted to some provisional size.

Minimising is the other extreme, since the client height may fall to zero and subtracting the button would make the shared height negative. Clamping it at zero avoids asking for a negative height, and the remembered value brings the grid back on restore. The calculation counts only the close button as other docked content. If the base form docks something of its own, the nodes grid probably gets a little less than its third, which still has to be checked.

The action that opens this window only constructs it from its form model, and that constructor keeps its signature. Control names, the accept button and the dialog result stay as they are too. A test should lay the form out at client heights of 560 and 320, expect the nodes grid to have height in both, and then return to 560 and expect the property grid to have its original height again.

@@ -6,6 +6,7 @@
  * InitializeEditorModel before the grid receives it. On closing, the table is moved off its
  * current row and committed, and only then does the base closing logic run.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,16 +23,31 @@
     /// <summary>
     /// The fire flow constraints editor: the alternative's global constraints in a property grid
     /// above the table of its fire flow nodes and their local constraints. Each global constraint is
-    /// stored as it is edited; the table is stored when the window closes.
+    /// stored as it is edited; the table is stored when the window closes. In a low window the
+    /// property grid gives up height so that the table stays in view.
     /// </summary>
     public class FireFlowConstraintsEditorForm : AlternativeRecordTableFormBase
     {
         /// <summary>
-        /// Docked at the top with a fixed height of 300 pixels; the nodes grid below takes whatever
-        /// height is left.
+        /// Docked at the top, at its full height where the window has room for it and lower where it
+        /// has not; the nodes grid below takes whatever height is left.
         /// </summary>
-        private readonly PropertyGridControl m_globalConstraints = new PropertyGridControl { Name = "propertyGridControlGlobalConstraints", Dock = DockStyle.Top, Height = 300 };
+        private readonly PropertyGridControl m_globalConstraints = new PropertyGridControl { Name = "propertyGridControlGlobalConstraints", Dock = DockStyle.Top, Height = GlobalConstraintsHeight };
         private readonly FlexGridControl m_nodes = new FlexGridControl { Name = "flexGridControlFireFlowNodes", Dock = DockStyle.Fill };
+        // A field, since a layout pass may need its height before the constructor body runs.
+        private readonly Button m_close = new Button { Name = "buttonClose", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+
+        /// <summary>
+        /// The full height of the property grid in pixels, before any scaling of the window.
+        /// </summary>
+        private const int GlobalConstraintsHeight = 300;
+
+        /// <summary>
+        /// The full height of the property grid as scaled with the window. It is kept apart from the
+        /// height in use, so that a low window made taller gets it back.
+        /// </summary>
+        private int m_fullConstraintsHeight = GlobalConstraintsHeight;
+        private bool m_layingOut;
 
         /// <summary>
         /// Docking is laid out from the last added control to the first, so the close button
@@ -39,13 +55,15 @@
         /// </summary>
         public FireFlowConstraintsEditorForm(FireFlowConstraintsEditorFormModel aformmodel) : base(aformmodel)
         {
-            Button close = new Button { Name = "buttonClose", Text = TextManager.Current["buttonClose"], Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            m_close.Text = TextManager.Current["buttonClose"];
+            // Sized first, so that the property grid joins the window at its full height.
+            ClientSize = new System.Drawing.Size(720, 560);
+            m_globalConstraints.SizeChanged += GlobalConstraints_SizeChanged;
             Controls.Add(m_nodes);
             Controls.Add(m_globalConstraints);
-            Controls.Add(close);
+            Controls.Add(m_close);
             // Enter closes the window with DialogResult.OK through the close button.
-            AcceptButton = close;
-            ClientSize = new System.Drawing.Size(720, 560);
+            AcceptButton = m_close;
         }
 
         private FireFlowConstraintsEditorFormModel EditorFormModel
@@ -65,6 +83,40 @@
             InitializeTable(nodes);
             nodes.InitializeEditorModel();
             m_nodes.TableModel = nodes;
+        }
+
+        /// <summary>
+        /// Fits the property grid before the docking, which then gives the nodes grid the rest.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            m_layingOut = true;
+            try
+            {
+                FitGlobalConstraints();
+                base.OnLayout(levent);
+            }
+            finally
+            {
+                m_layingOut = false;
+            }
+        }
+
+        private void FitGlobalConstraints()
+        {
+            // At least a third of the height above the close button is left to the nodes grid. A
+            // minimized window has no height to share.
+            int shared = Math.Max(0, DisplayRectangle.Height - m_close.Height);
+            m_globalConstraints.Height = Math.Min(m_fullConstraintsHeight, shared * 2 / 3);
+        }
+
+        private void GlobalConstraints_SizeChanged(object sender, EventArgs e)
+        {
+            // Outside a layout pass the height changes by scaling, which the full height follows.
+            if (!m_layingOut)
+            {
+                m_fullConstraintsHeight = m_globalConstraints.Height;
+            }
         }
 
         protected override void InitializeText()
